Once a level is won, each flower blinks once, from a schedule that Update checks every frame. Nothing can stop that schedule. If the petals start blowing while a blink is under way, the pending BlinkOut still scales the flower and recolours petals already flying to their star. The coroutine handle that the blow tries to stop is never set. The blink also gives every petal the same colour, so Bloom's shading is lost.

The win blink should pulse again after a short rest until the flower blows or is recycled. Blowing should end it cleanly with pre-blink colours, recycling should leave nothing running, and each petal should keep its own shade.

Today the blink is a small state machine spread over three places. StartWin writes a future time into startBlinkTime. Update compares Time.time against it and calls BlinkIn once, using isBlinkingIn to remember that it did. Once BLINK_IN_TIME more has passed, Update calls BlinkOut and resets startBlinkTime to -1. OnEnable clears both fields. The blink has no handle that anything can cancel. Blow_Internal does contain a StopCoroutine(blinkRoutine) guarded by a null check, but blinkRoutine is only ever assigned null, so that stop never runs.

That gap causes a visible conflict. Say StartWin runs at t = 10 and draws a delay of 0.3. BlinkIn fires on the first Update at or after 10.3, and BlinkOut fires at or after 10.8. BlinkOut's tweens run for BLINK_OUT_TIME, so until about 12.3. Now say FinishWinLevel arrives at 10.5. Blow_Internal sets isBlowing and starts the petal coroutines, which wait between 0 and 2 seconds. Update knows nothing about the blow. At 10.8 it calls BlinkOut anyway. The whole flower gets a 1.5 s scale tween back to currScale. The stamen fades toward defaultColor. Every petal fades toward the colour it had at 10.3.

BlowPetal assigns each petal a fresh colour with a random alpha, for example white at alpha 0.7. It probably does this while BlinkOut's lerp on that same petal is still running, and if so the lerp keeps pulling the petal back toward its old opaque colour during the flight. The stamen is only partly saved: Blow_Internal calls StopColorLerp on it one second after the blow starts. Nothing stops the petal lerps or the scale tween.

The cure is to give the blink a real owner. I want one coroutine, Blink_Internal, whose IEnumerator is stored in the blinkRoutine field that already exists. It will be stopped through a single StopBlink method. The other option the code suggests is to keep the Update schedule and check isBlowing inside it. That would prevent a late BlinkOut from starting, but it would not help with a BlinkIn or BlinkOut whose tweens are already running when the blow begins, and it would leave the dead blinkRoutine field meaningless. A coroutine also gives the repeat for free: BlinkIn, wait BLINK_IN_TIME, BlinkOut, wait BLINK_OUT_TIME, then rest for a random time between the new BLINK_PAUSE_MIN of 2 s and BLINK_PAUSE_MAX of 4 s, and loop while the flower is not blowing. One pulse lasts 0.5 + 1.5 = 2 s, so a waiting flower pulses every 4 to 6 s instead of going still after its single blink. The first pulse keeps the old stagger of Random.Range(0, BLINK_IN_TIME), so flowers still start out of step the way they do today.

StopBlink has to know whether the flower is currently away from its saved look. For that I replace isBlinkingIn with isBlinking. BlinkIn sets it. Blink_Internal clears it after BlinkOut's full BLINK_OUT_TIME, because that is when the scale and colours are back. If the blink is stopped during the initial delay or during a rest, StopBlink only stops the coroutine, since there is nothing to undo. If it is stopped mid-pulse, it cancels the LeanTween tweens on the flower's root with LeanTween.cancel(gameObject) and calls StopColorLerp on the stamen and on every petal. Only then, if asked to restore, it puts the colours back.

Restore sets the stamen to the saved colour and each petal to its own entry in prevPetalsColors immediately. The scale eases back to currScale over BLINK_IN_TIME. I snap the colours rather than fade them because BlowPetal writes petal.color directly after its random wait, and a fade started here could overwrite that write just as BlinkOut does now. Scale is a different case. Nothing in the blow tweens the root's scale, so easing it back avoids a visible jump from 1.75 times the size.

To make that restore exact, BlinkIn also saves the stamen's colour into a new prevStamenColor field, and BlinkOut fades back to that colour. Today BlinkOut fades the stamen to defaultColor, the prefab colour captured in Awake. That only matches when nothing else has recoloured the stamen. Once the blink repeats, every pulse should return to what was there before it. The comment on BlinkOut changes to match.

BlinkIn today sends every petal to Color.Lerp(prevPetalsColors[0], white, 0.5). Bloom darkens and shrinks petals that have a positive world z. The current blink wipes out that darkening for its duration, and with repeated pulses the flattening would keep coming back. Each petal now fades halfway to white from its own saved colour instead. In the restore example, the petals go back to exactly what BlinkIn saved, and since BlinkIn ran at 10.3 that includes any shading.

Blow_Internal calls StopBlink(true) right after it sets isBlowing. That is before any petal coroutine can start recolouring, and it happens in the same step that sets isBlowing, before any later RecycleMe call can take the early return. The old guarded StopCoroutine further down goes away. The stamen's StopColorLerp next to it stays, because the stamen's clear fade after one second still needs it. The loop condition in Blink_Internal also checks isBlowing. That is only a backstop: in practice Blow_Internal stops the routine before the loop could see the flag.

RecycleMe calls StopBlink(false) before StopAllCoroutines. The coroutine would die there anyway, but the blink's tweens and the petal colour lerps would not. Without this call, a flower recycled mid-pulse could come out of the pool in OnEnable with the old scale tween still driving its root. I update the comment there to say that the blink's tweens and petal lerps are stopped as well. When RecycleMe returns early for a blowing flower, the blink has already been stopped by Blow_Internal, so nothing is missed.

StartWin can run more than once for the same flower. Setup_Internal calls it when HasWonLevel is already true, and TreeBranch calls it on its own fruit. The old code just moved startBlinkTime, so a blink already in progress could have its BlinkOut pushed back. StartWin now starts a routine only when blinkRoutine is null and the flower is not blowing, and its comment says so. The startWin flag and the UpdateFruitCashedIn call stay exactly as they are, so the cash-in count each caller gets is unchanged. StartCoroutine needs an active object. Fruit that TreeBranch still holds, and a flower inside its own Setup_Internal, are probably always active, but that is worth checking.

LeanTween.cancel(gameObject) is broader than the blink's own tweens, so I checked what else could be tweening the root at that moment. Decay returns at once when startWin is set. Lose and Infect send a flower that has started the win into Blow_Internal rather than into a fall. Infect_Internal's fall only begins for a flower that is already blowing, and by then the blink has been stopped. The only overlap is the bonus pop from Setup_Internal. It already competes with BlinkIn's scale tween, and the restore's ease back to currScale ends up at the same size it was aiming for.

OnEnable resets blinkRoutine and isBlinking and no longer touches the removed schedule fields. Update keeps only the one-shot lost colour. The file header now says that StartWin starts a blink coroutine that pulses until the flower blows, and that Blow_Internal stops it.

Tests should cover several things. A flower that gets FinishWinLevel halfway through BlinkIn ends up with its petal colours equal to the ones saved just before the blink, and its scale reaches currScale. A flower left after StartWin goes through a second BlinkIn between 4 and 6 s after its first. Calling StartWin twice leaves a single routine running. A recycled flower that blinked has no blink tween still driving its scale after OnEnable. Flowers whose petals have different shades keep distinct colours at the peak of a blink.

@@ -4,7 +4,8 @@
  * pool hands the object out. Setup stores the flower's kind and starts Setup_Internal, which may
  * wait, then registers the flower, plays its sound, colors it, updates the tree and player
  * counters and blooms it. Lose reverses those counters, and Infect drops the flower. StartWin
- * drives a blink through Update, and Blow_Internal sends each petal along a curve to a star.
+ * starts a blink coroutine that pulses the flower until it blows, and Blow_Internal stops that
+ * blink and sends each petal along a curve to a star.
  * RecycleMe removes the flower from both fruit lists and returns it to the pool.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     const float MAX_SIZE = 1.4f;
     const float BLINK_IN_TIME = 0.5f;
     const float BLINK_OUT_TIME = 1.5f;
+    // Rest between two win blinks, after BlinkOut has finished and before the next BlinkIn.
+    const float BLINK_PAUSE_MIN = 2f;
+    const float BLINK_PAUSE_MAX = 4f;
 
     [HideInInspector]
     public bool recycled;
@@ -89,14 +93,18 @@
 
     Star myStar;
 
+    /// <summary>
+    /// The running Blink_Internal, started by StartWin and stopped by StopBlink; null while the
+    /// flower is not taking part in the win blink.
+    /// </summary>
     IEnumerator blinkRoutine;
-    /// <summary>
-    /// -1 means no blink is scheduled; StartWin sets a future time, and Update runs BlinkIn and
-    /// then BlinkOut from it.
-    /// </summary>
-    float startBlinkTime;
     Color[] prevPetalsColors;
-    bool isBlinkingIn = false;
+    Color prevStamenColor;
+    /// <summary>
+    /// True from BlinkIn until BlinkOut's tweens have finished, i.e. while the flower's scale and
+    /// colors differ from the ones saved in prevPetalsColors and prevStamenColor.
+    /// </summary>
+    bool isBlinking = false;
 	
     /// <summary>
     /// Stores the prefab's look so OnEnable can restore a recycled flower; petals share the scale,
@@ -168,8 +176,7 @@
         isBlowing = false;
         myStar = null;
         blinkRoutine = null;
-        startBlinkTime = -1f;
-        isBlinkingIn = false;
+        isBlinking = false;
     }
 
     /// <summary>
@@ -444,18 +451,6 @@
             stamenBase.color = stamenDropColor;
             hasSetLostColor = true;
         }
-        // The scheduled time triggers BlinkIn once; after BLINK_IN_TIME more it triggers BlinkOut
-        // and clears the schedule.
-        if (startBlinkTime != -1f && Time.time >= startBlinkTime) {
-            if (!isBlinkingIn) {
-                isBlinkingIn = true;
-                BlinkIn();
-            } else if (Time.time >= startBlinkTime + BLINK_IN_TIME) {
-                isBlinkingIn = false;
-                startBlinkTime = -1f;
-                BlinkOut();
-            }
-        }
     }
 
     /// <summary>
@@ -573,44 +568,91 @@
 
     public void StartWin () {
         // Only healthy non-secret flowers cash in, and each one starts blinking at a random moment
-        // within the first 0.5 s.
+        // within the first 0.5 s. A flower that is already blinking or blowing keeps its current
+        // blink rather than starting a second one.
         if (infected || lost || bonusFromSecret)
             return;
         startWin = true;
         branch.tree.UpdateFruitCashedIn(1);
-        startBlinkTime = Time.time + Random.Range(0f, BLINK_IN_TIME);
+        if (blinkRoutine == null && !isBlowing) {
+            blinkRoutine = Blink_Internal(Random.Range(0f, BLINK_IN_TIME));
+            StartCoroutine(blinkRoutine);
+        }
     }
 
     public void FinishWinLevel () {
         StartCoroutine(Blow_Internal());
     }
 
+    /// <summary>
+    /// Pulses the flower after the given delay, then again after every pause, until Blow_Internal
+    /// or RecycleMe stops it through StopBlink.
+    /// </summary>
+    IEnumerator Blink_Internal (float delay) {
+        yield return new WaitForSeconds(delay);
+        while (!isBlowing) {
+            BlinkIn();
+            yield return new WaitForSeconds(BLINK_IN_TIME);
+            BlinkOut();
+            yield return new WaitForSeconds(BLINK_OUT_TIME);
+            isBlinking = false;
+            yield return new WaitForSeconds(Random.Range(BLINK_PAUSE_MIN, BLINK_PAUSE_MAX));
+        }
+        blinkRoutine = null;
+    }
+
     void BlinkIn () {
-        Color prevColorStamen = stamenBase.color;
+        isBlinking = true;
+        prevStamenColor = stamenBase.color;
         for (int i = 0; i < prevPetalsColors.Length; i++) {
             prevPetalsColors[i] = petals[i].color;
         }
-        // All petals fade toward a single color based on petals[0], while their own colors are
-        // kept in prevPetalsColors.
-        Color toColorStamen = Color.Lerp(prevColorStamen, Color.white, 0.75f); 
-        Color toColorPetal = Color.Lerp(prevPetalsColors[0], Color.white, 0.5f);
+        // Each petal fades halfway toward white from its own color, so petals that Bloom shaded
+        // stay darker than the others during the blink.
+        Color toColorStamen = Color.Lerp(prevStamenColor, Color.white, 0.75f);
         Vector3 toScale = Vector3.one * currScale * 1.75f;
-       
+
         LeanTween.scale(gameObject, toScale, BLINK_IN_TIME);
         GameState.Instance.ColorTo(stamenBase.gameObject, toColorStamen, BLINK_IN_TIME);
         for (int j = 0; j < petals.Length; j++) {
-            GameState.Instance.ColorTo(petals[j].gameObject, toColorPetal, BLINK_IN_TIME);
+            GameState.Instance.ColorTo(petals[j].gameObject, Color.Lerp(prevPetalsColors[j], Color.white, 0.5f), BLINK_IN_TIME);
         }
     }
 
     void BlinkOut () {
         LeanTween.scale(gameObject, Vector3.one * currScale, BLINK_OUT_TIME);
-        // The stamen returns to the prefab color from Awake, while each petal returns to the color
-        // it had before the blink.
-        GameState.Instance.ColorTo(stamenBase.gameObject, defaultColor, BLINK_OUT_TIME);
+        // The stamen and each petal return to the colors they had when BlinkIn started.
+        GameState.Instance.ColorTo(stamenBase.gameObject, prevStamenColor, BLINK_OUT_TIME);
         for (int i = 0; i < petals.Length; i++) {
             GameState.Instance.ColorTo(petals[i].gameObject, prevPetalsColors[i], BLINK_OUT_TIME);
         }
+    }
+
+    /// <summary>
+    /// Ends the win blink. The coroutine is always stopped; if a pulse is under way its tweens and
+    /// color lerps are cancelled, and with restore the colors snap back to the ones saved by
+    /// BlinkIn while the scale eases back to currScale over BLINK_IN_TIME.
+    /// </summary>
+    void StopBlink (bool restore) {
+        if (blinkRoutine != null) {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        if (!isBlinking)
+            return;
+        isBlinking = false;
+        LeanTween.cancel(gameObject);
+        GameState.Instance.StopColorLerp(stamenBase.gameObject);
+        for (int i = 0; i < petals.Length; i++) {
+            GameState.Instance.StopColorLerp(petals[i].gameObject);
+        }
+        if (!restore)
+            return;
+        stamenBase.color = prevStamenColor;
+        for (int i = 0; i < petals.Length; i++) {
+            petals[i].color = prevPetalsColors[i];
+        }
+        LeanTween.scale(gameObject, Vector3.one * currScale, BLINK_IN_TIME);
     }
 
     IEnumerator Blow_Internal () {
@@ -619,6 +661,9 @@
         if (isBlowing)
             yield break;
         isBlowing = true;
+        // The win blink is ended first, so its pending BlinkOut cannot tween the flower back up
+        // or recolor petals that are already on their way to the star.
+        StopBlink(true);
         for (int i = 0; i < petals.Length; i++) {
             StartCoroutine(BlowPetal(petals[i]));
         }
@@ -638,9 +683,6 @@
         }
         yield return new WaitForSeconds(1f);
         float time = 1f;
-        if (blinkRoutine != null) {
-            StopCoroutine(blinkRoutine);
-        }
         GameState.Instance.StopColorLerp(stamenBase.gameObject);
         GameState.Instance.ColorTo(stamenBase.gameObject, new Color(1f, 1f, 1f, 0f), time);
         LeanTween.scale(stamenBase.gameObject, Vector3.one * currScale * 6f, time);
@@ -748,9 +790,10 @@
             branch.myFruit.RemoveSwapLast(this);
         }
         transform.parent = null;
-        // Coroutines and the stamen color lerp are stopped before the object goes back to the
-        // pool, so nothing left over from this use acts on the next one. OnEnable then clears
-        // recycled.
+        // Coroutines, the blink's tweens and petal color lerps, and the stamen color lerp are
+        // stopped before the object goes back to the pool, so nothing left over from this use
+        // acts on the next one. OnEnable then clears recycled.
+        StopBlink(false);
         this.StopAllCoroutines();
         GameState.Instance.StopColorLerp(stamenBase.gameObject);
         recycled = true;
